The fit checks stay silent when they have nothing to measure with. On a touch device whose screen size source is trusted but whose dip-per-mm scale is missing, zero or not a real number, no element is checked against the 9 mm and 12 mm floors, and no warning says so. A NaN scale or theme target also spoils the minimum target size, and a control with NaN geometry can pass the audit as fine. Such cases should be reported as unknown or unmeasured, and sizes should stay sensible. Results for ordinary finite inputs with a usable scale must not change.

The fit code has a rule for a scale that it cannot trust: on touch with a `Fallback` source, `Warnings` drops the scale and adds one `SizeUnknown` warning in place of sizes. That rule looks only at where the number came from, never at the number itself. `dipPerMm` is nullable, so a trusted source combined with no scale is a combination the signature allows, and today it falls between the two outcomes.

Take touch, a source other than `Fallback`, a null scale and one visible element of 20 by 20 dip. Under the present lines `SizeUnknown(touch, source)` is false, `den` is null, and `SmallMm` returns null at its first guard. The result is an empty list, exactly what a page with no problems gives. With the new lines `unknown` is true and the list opens with one `SizeUnknown` warning. The element is still not measured, but the reader now knows that it was not.

The second weakness is NaN. The guards are written as `dipPerMm is null or <= 0` in `MinTargetDip` and as `d <= 0` in `SmallMm`, and NaN answers false to both. In `MinTargetDip`, with touch and the default theme target, the floor is 36, `Math.Ceiling(9 * NaN)` is NaN, and `Math.Max` passes NaN on instead of choosing 36. An infinite scale comes out as an infinite minimum. After the change both give 36, the same answer as no scale at all.

That NaN does not stay put. In `Of`, `barHeight` is `Math.Ceiling(minTarget + 8)` and the next size is `Math.Ceiling(minTarget + 4)`, so both become NaN as well. The view state hands the layout's minimum target on to `Audit`, where the test is `Math.Min(t.W, t.H) + 0.5 < minDip`. Against NaN that is false for every target, so one bad scale switches off the whole "small" check without a word. Repairing the minimum at its origin repairs all of these together.

The theme target has the same hole by another door. `Math.Max(themeTarget, 1)` covers zero and negative values, as its comment says, but a NaN theme target makes the floor NaN even with a mouse and no scale involved. I fall back to `MouseTarget` there, because it is already the default for that parameter. Using 1 dip instead would be finite but nearly useless, since hardly any control is smaller than that. Negative infinity, which gives 1 today, gives 36 too, because it is no more a real target size than NaN is.

For the scale I want one definition of usable, not four slightly different guards. A small private helper, `UsableScale`, returns the value when it is finite and positive and null otherwise. `MinTargetDip`, the millimetres-per-dip argument in `Of`, `SmallMm` and the new unknown test all read it. If each guard kept its own wording, the warning could say that the scale is fine while the size test quietly refuses to use it, which is the very fault I am removing.

In `Of` the present condition `d > 0` already turns NaN into null, but it lets infinity through, and 1 divided by infinity is 0 millimetres per dip. A zero there looks like a real conversion factor and would turn every length into nothing. With the helper the field is null in that case. The comment above the constructor call says that the value is null when there is no positive scale, so its wording has to move to a usable scale as well.

For the warning I considered changing the two-argument `SizeUnknown` itself, but it has no scale to look at, and the view state calls it in exactly that form. I leave it alone and add a form that takes the scale too, built on top of the first. `Warnings` uses the wider one. The view state's own `SizeUnknown` property therefore keeps today's answer, and it can disagree with the warning list when a trusted source has no scale. Moving that property to the wider test is a sensible follow-up, but it belongs to that class.

I also considered throwing on an unusable scale. That does not suit these lines: `Warnings` is described as collecting every complaint in one pass, and its overflow reports do not need a scale at all. An exception would cost the user those reports because of a display that cannot state its size. Reusing the `SizeUnknown` kind also means that whatever already shows that warning should probably handle this case without changes.

`SmallMm` is also called directly by the list rules, so it needs the stricter guard in its own right and cannot lean on `Warnings`. An infinite scale passes its present guard, and the division further down then presumably yields 0 mm, a false report of a tiny element. Afterwards it answers null. Since null now openly stands for two things, nothing too small or nothing decidable, I say so in its documentation and point to `SizeUnknown` as the way to tell them apart.

The audit has the same silence for single targets. Suppose a control has X NaN, a fitting Y, and a size of 50 by 50 in a large window. The comparisons `t.X < -0.5` and `t.X + t.W > width + 0.5` are both false, so nothing calls it clipped, and with a minimum of 36 it is not small either. It leaves no trace. Under the new lines it is reported with the code "unmeasured" and the size 50 by 50.

That report comes before the tests for "outside" and "clipped" and replaces them, because neither answer means much without real coordinates. An infinite position, which probably counts as outside today, therefore takes the new code. Being inside a scroller is no excuse here, since scrolling reaches a hidden control but does not give it a position. The "small" test stays separate, so a target with a NaN position and a size of 20 by 20 is still flagged as small, as now. A side that is not finite is written as 0 in the new report, because consumers may well format or serialise it and NaN travels badly.

"unmeasured" is a new value in a string that other code reads. I expect consumers to pass the code through as text, but any place that switches over "outside", "clipped" and "small" still has to be checked. Finite targets follow the same branches in the same order as before, so nothing new appears for a window whose geometry is sound.

Tests should pin the silent cases first: touch with a trusted source and a scale of null, 0, a negative number, NaN and infinity each gives exactly one `SizeUnknown` warning at the head of the list, while the same scales with a mouse give none. A fallback source must still give one warning and not two. For `MinTargetDip`, NaN and infinite scales should give 36, a NaN theme target should give 36, and the documented values should hold: 36 at 3.78 dip per mm and 45 at 5. For the audit, I would cover a NaN position, a NaN width and a NaN target inside a scroller, plus a finite target that stays free of complaints.

@@ -88,17 +88,31 @@
             ?? ((mode is PosDesignLayoutMode.Narrow or PosDesignLayoutMode.TooSmall)
                 ? PosDesignViewKind.List : PosDesignViewKind.Screen);
 
+    /// <summary>The scale in dip per mm if a size can be worked out from it, else null.</summary>
+    /// <remarks>
+    /// Missing, zero, negative, NaN and infinite all count as no scale. NaN needs its own test:
+    /// it answers false to every comparison, so a check for zero or less lets it through. Every
+    /// rule that needs millimetres reads the scale here, so that they agree on when it is unknown.
+    /// </remarks>
+    private static double? UsableScale(double? dipPerMm) =>
+        dipPerMm is { } d && double.IsFinite(d) && d > 0 ? d : null;
+
     /// <summary>On touch, a target is at least 9 mm wide.</summary>
+    /// <remarks>
+    /// A scale or theme target that is NaN or infinite never reaches the result. The bar height
+    /// and the audit build on this number, and a NaN here would switch off the size check.
+    /// </remarks>
     public static double MinTargetDip(bool touch, double? dipPerMm, double themeTarget = MouseTarget)
     {
-        // The floor is at least 1 dip, even when the theme target is zero or negative.
-        double floor = Math.Max(themeTarget, 1);
-        // Without touch, or without a positive scale, only the theme target applies.
-        if (!touch || dipPerMm is null or <= 0)
+        // The floor is at least 1 dip, even when the theme target is zero or negative. A theme
+        // target that is not a finite number says nothing, so the default target stands in.
+        double floor = double.IsFinite(themeTarget) ? Math.Max(themeTarget, 1) : MouseTarget;
+        // Without touch, or without a usable scale, only the theme target applies.
+        if (!touch || UsableScale(dipPerMm) is not { } scale)
             return floor;
         // At 3.78 dip/mm, 9 mm is 34.02 and rounds up to 35, so the 36 dip floor stays. At 5
         // dip/mm the minimum is 45.
-        return Math.Max(floor, Math.Ceiling(9 * dipPerMm.Value));
+        return Math.Max(floor, Math.Ceiling(9 * scale));
     }
 
     /// <summary>
@@ -117,7 +131,8 @@
         bool mediumSide = mode == PosDesignLayoutMode.Medium && width >= MediumSideFrom;
         // With a 36 dip target this gives 44, and the next derived size (target + 4) gives 40.
         var barHeight = Math.Ceiling(minTarget + 8);
-        // The last argument is millimetres per dip. It is null when there is no positive scale.
+        // The last argument is millimetres per dip. It is null when there is no usable scale, so
+        // an infinite scale does not turn into a factor of 0.
         return new PosDesignFitLayout(
             mode, width, height,
             narrow ? PosDesignViewKind.List : PosDesignViewKind.Screen,
@@ -129,12 +144,25 @@
             minTarget,
             barHeight,
             Math.Ceiling(minTarget + 4),
-            dipPerMm is { } d && d > 0 ? 1 / d : null);
+            UsableScale(dipPerMm) is { } scale ? 1 / scale : null);
     }
 
     /// <summary>No reliable per-monitor scale: no small numbers, say why.</summary>
     public static bool SizeUnknown(bool touch, PosScreenSizeSource source) =>
         touch && source == PosScreenSizeSource.Fallback;
+
+    /// <summary>No reliable scale, or none that a size can be worked out from.</summary>
+    /// <remarks>
+    /// A reliable source does not guarantee a usable number. Without one, SmallMm answers null
+    /// for every element, which reads just like "nothing is too small". So on touch a missing,
+    /// zero, negative, NaN or infinite scale counts as unknown, like a guessed one. Without
+    /// touch no size is tested in mm, so nothing is unknown.
+    /// </remarks>
+    /// <param name="touch">Whether the device is used by touch.</param>
+    /// <param name="source">Where the scale came from.</param>
+    /// <param name="dipPerMm">The scale itself, in dip per mm.</param>
+    public static bool SizeUnknown(bool touch, PosScreenSizeSource source, double? dipPerMm) =>
+        SizeUnknown(touch, source) || (touch && UsableScale(dipPerMm) is null);
 
     /// <summary>
     /// Every fit complaint for a page in its current mode, collected in one pass.
@@ -152,8 +180,10 @@
         var list = new List<PosDesignWarning>();
         // On touch with a fallback scale, the scale is dropped. SmallMm then returns null for
         // every element, and one SizeUnknown warning stands in for sizes taken from a guessed
-        // scale. Overflow is still reported.
-        bool unknown = SizeUnknown(touch, source);
+        // scale. A trusted source without a usable scale gets the same single warning, because
+        // otherwise an unchecked page would look like a page without complaints. Overflow needs
+        // no scale and is still reported.
+        bool unknown = SizeUnknown(touch, source, dipPerMm);
         double? den = unknown ? null : dipPerMm;
         if (unknown)
             list.Add(new PosDesignWarning(PosDesignWarningKind.SizeUnknown, null, null, null, false));
@@ -175,11 +205,16 @@
     }
 
     /// <summary>The measured small-side in mm, only when below the floor.</summary>
+    /// <remarks>
+    /// Null means either that the element is large enough or that nothing could be decided. The
+    /// SizeUnknown overload that takes the scale tells whether a missing scale is the reason.
+    /// </remarks>
     public static double? SmallMm(bool touch, double? dipPerMm,
         double widthDip, double heightDip, bool money)
     {
-        // Elements of zero or negative size are skipped rather than reported as tiny.
-        if (!touch || dipPerMm is not { } d || d <= 0 || widthDip <= 0 || heightDip <= 0)
+        // Elements of zero or negative size are skipped rather than reported as tiny. The same
+        // goes for a scale that is not usable: an infinite one would make everything 0 mm.
+        if (!touch || UsableScale(dipPerMm) is not { } d || widthDip <= 0 || heightDip <= 0)
             return null;
         double floor = money ? 12 : 9;
         // The value is rounded to 0.1 mm before comparing, so the reported number matches the
@@ -223,9 +258,21 @@
             // The 0.5 dip tolerance absorbs subpixel layout rounding.
             bool clipped = !outside
                 && (t.X < -0.5 || t.Y < -0.5 || t.X + t.W > width + 0.5 || t.Y + t.H > height + 0.5);
+            // NaN answers false to the comparisons above, so a target without real coordinates
+            // could pass as fully in view. It is reported instead, in a scroller too, because
+            // scrolling does not give it a position.
+            bool measured = double.IsFinite(t.X) && double.IsFinite(t.Y)
+                && double.IsFinite(t.W) && double.IsFinite(t.H);
+            if (!measured)
+            {
+                // A side that is not finite is written as 0, so the report holds plain numbers.
+                list.Add(new PosDesignUiProblem(t.AutomationId, "unmeasured",
+                    double.IsFinite(t.W) ? t.W : 0, double.IsFinite(t.H) ? t.H : 0));
+            }
             // Inside a scroller, a target that is out of view or clipped is not flagged, because
             // scrolling reaches it. Its size is still checked.
-            if (outside && !t.InScroll) list.Add(new PosDesignUiProblem(t.AutomationId, "outside", t.W, t.H));
+            else if (outside && !t.InScroll)
+                list.Add(new PosDesignUiProblem(t.AutomationId, "outside", t.W, t.H));
             else if (clipped && !t.InScroll)
                 list.Add(new PosDesignUiProblem(t.AutomationId, "clipped", t.W, t.H));
             // With a 36 dip minimum, 35.6 passes and 35.4 is flagged.
